When the chosen install folder fails the check, the user only sees a red border and, in one case, the fixed text "Not enough disk space!". That text also appears for an empty box or a path on no local volume, where space is not the real problem. It never says how much space is needed or free. The message and red border also stay after a later check passes. A path naming a drive or a mount folder itself ("C:", "D:\Games") is measured against the wrong volume. The user should be told exactly why a location is rejected, and the warning should clear once the location is accepted.

Today ValidatePath first puts StateService.LocalInstallPath into the box if one is known. It then refreshes the content lengths and compares the result of CalculateNeededSpace with GetFreeSpaceOfPathInBytes for the box text. If the needed amount is larger, it calls ShowError and sets ErrorText to "Not enough disk space!". Otherwise it returns true. Any exception lands in a catch block that only calls ShowError. ShowError itself only paints the border red. Nothing in ValidatePath ever paints it black again or clears ErrorText.

That gives several distinct failures the same face. The comment above the comparison says it plainly: a path on no matching volume reports 0 free bytes, so it fails whenever any space is needed. An empty box, a relative path such as "Games\Ironsight" and a path on a drive WMI does not list all end up as "Not enough disk space!". In each case the disk may have plenty of room. In the catch path the user gets a red border and whatever text was there before, which may be empty or a stale space message.

The message also has no numbers. A user with 5 GB free who needs 15 GB cannot tell whether freeing a little room is enough or whether another drive is required. The information is already in hand at that point: SpaceNeeded is a local, and the free space comes back from the WMI lookup. It is only thrown away.

The clearing problem is smaller but real. ChangeText_MouseDown clears ErrorText and resets the border to black before it validates a newly picked folder, so that path is fine. The constructor and any other caller of ValidatePath, which is internal, get no reset. If a check fails once and passes later, the red border and old text stay, and the screen contradicts the true result.

Finally, GetFreeSpaceOfPathInBytes matches a path to volumes by prefix against queryObj["Name"]. Win32_Volume names end in a backslash, such as "C:\" or "D:\Games\". A path that names the mount folder itself, "D:\Games", does not start with "D:\Games\", so it falls back to "D:\" and reports that drive's free space. A bare "C:" matches nothing at all. Both are wrong answers to "how much room is there where this folder lives".

My plan is to keep the pass/fail outcome of ValidatePath where it is correct today and fix the feedback. A success now clears the error text and resets the border to black through a small ClearError helper. A failure goes through a new ShowError overload that takes the message, paints the border and sets ErrorText together. The old parameterless ShowError stays, because it is the one place that paints the border red. The text-taking overload builds on it, so both paths keep the same look.

To tell "no volume" apart from "too little space", the lookup has to say which volume it matched. I thought about a boolean Try-style method. But the present body already ends by returning FreeBytesAvailable when MountPoint is positive and 0 otherwise. So I turn that body into a private overload that also gives back the matched volume name through an out parameter, or null when nothing matched. The public GetFreeSpaceOfPathInBytes(string) keeps its signature and return meaning and simply calls it. Calls with one string argument still pick the public method, so nothing outside the class has to change. The volume name is set in the same branch where MountPoint is updated, so it always belongs to the winning, longest match.

The trailing-separator fix lives in that private overload. It appends a backslash to a non-empty path that lacks one before comparing. "D:\Games" then becomes "D:\Games\" and matches the mounted volume, and "C:" becomes "C:\". Because volume names end in a separator, adding one cannot create a false match: "D:\GamesOld\" still does not start with "D:\Games\". A null path behaves as before, since the guard skips it and StartsWith still throws on it. An empty path stays empty and matches nothing, as today.

The new ValidatePath order follows from the old comparison. If SpaceNeeded is 0 the old code returned true unless the WMI lookup threw, because 0 can never exceed the free space. I keep that result, but return early with ClearError, which also skips the WMI query that has nothing to decide. Next, an empty or whitespace-only box gets "Please choose a download location." The old code failed that case too, only with the wrong text. Then the lookup runs. A null volume name gives a message asking for a full path on a local drive, with the default path as an example. A volume with too little room gives "Not enough disk space!" followed by the needed amount, the free amount and the volume name. The catch block now says the location could not be checked. Its comment changes to match, and so does the comment about unmatched paths, which no longer describes what happens.

For the amounts I add a FormatBytes helper. It divides by 1024 until the value is below 1024 or the units run out at TB. It prints one decimal with the current culture, and plain bytes without decimals. A raw byte count in a message is useless to a user, and neither WPF nor WMI offers this formatting directly here. The helper is static and private because it only serves these messages.

Two examples. SpaceNeeded is 16106127360 and the path is "D:\Games\Ironsight", on a D:\ volume with 5368709120 bytes free. Today the user sees "Not enough disk space!". With the new lines they see "Not enough disk space! 15.0 GB needed, 5.0 GB available on D:\.". With the same SpaceNeeded and the relative path "Games\Ironsight", no volume name is a prefix. Today that reads "Not enough disk space!". Now it reads that the location must be a full path on a local drive, such as the default path. Both still return false, as before.

The empty-box branch in ChangeText_MouseDown also gets a message now. It clears ErrorText at the top and then, on a cancelled dialog with an empty box, only painted the border. It now uses the same "Please choose a download location." text as ValidatePath, so both routes to that state look alike. Its other branch still resets the border before validating. That is redundant with ClearError on success, but harmless, and its comment stays true.

Tests should pin down a few things. The public GetFreeSpaceOfPathInBytes still returns 0 for an unmatched path and the longest-prefix volume's space otherwise. A path equal to a mount folder without a trailing backslash now resolves to that mount. FormatBytes gives "512 bytes" for 512, "1.0 KB" for 1024 and "15.0 GB" for 16106127360 under an invariant-style culture. ValidatePath returns true and leaves ErrorText empty when SpaceNeeded is 0. After a failing check followed by a passing one, the border is black and the text is empty.

@@ -2,7 +2,9 @@
  * Lets the user pick an install folder and checks that folder against the space the download
  * needs. The box starts at a path built from StateService defaults. ValidatePath then refreshes
  * content lengths and compares StateService.TotalRemoteContainerLength with the free space WMI
- * reports for the volume holding the path, turning the border red when the check fails. Picking a
+ * reports for the volume holding the path. When the check fails the border turns red and the
+ * error text says why: no location, a path on no local volume, too little space (with the amounts
+ * needed and free), or a check that could not run. When it passes, border and text are reset. Picking a
  * folder in the dialog resets the border and validates again, and other code reads the result
  * through GetSelectedPath.
  */
@@ -83,22 +85,43 @@
 
                 ulong SpaceNeeded = CalculateNeededSpace();
 
-                // A path on no matching volume reports 0 free bytes, so it fails here whenever any
-                // space is needed.
-                if (SpaceNeeded > GetFreeSpaceOfPathInBytes(InstallPath.Text))
-                {
-                    ShowError();
-                    ErrorText.Text = "Not enough disk space!";
-
+                // When nothing needs to be downloaded, any location is accepted without asking WMI.
+                if (SpaceNeeded == 0)
+                {
+                    ClearError();
+                    return true;
+                }
+
+                if (InstallPath.Text.Trim() == "")
+                {
+                    ShowError("Please choose a download location.");
                     return false;
                 }
+
+                // A path on no matching volume has no free space to compare against, so it is
+                // rejected with its own message rather than as a lack of space.
+                string VolumeName;
+                ulong FreeSpace = GetFreeSpaceOfPathInBytes(InstallPath.Text, out VolumeName);
+                if (VolumeName == null)
+                {
+                    ShowError("The download location must be a full path on a local drive, such as " + GetDefaultPath() + ".");
+                    return false;
+                }
+
+                if (SpaceNeeded > FreeSpace)
+                {
+                    ShowError("Not enough disk space! " + FormatBytes(SpaceNeeded) + " needed, " + FormatBytes(FreeSpace) + " available on " + VolumeName + ".");
+                    return false;
+                }
+
+                ClearError();
                 return true;
             }
             catch (Exception)
             {
-                // Any exception, for example from the WMI query or a parse, only reddens the
-                // border and reports the path as invalid.
-                ShowError(); 
+                // Any exception, for example from the WMI query or a parse, reddens the border,
+                // says the location could not be checked and reports the path as invalid.
+                ShowError("Could not check the free space of the download location.");
                 return false;
             }
         }
@@ -120,7 +143,7 @@
             {
                 if (InstallPath.Text == "") 
                 { 
-                    ShowError(); 
+                    ShowError("Please choose a download location."); 
                 } 
                 else 
                 {
@@ -143,6 +166,34 @@
             BoxOutline.BorderBrush = new SolidColorBrush(Colors.Red);
         }
 
+        private void ShowError(string message)
+        {
+            ShowError();
+            ErrorText.Text = message;
+        }
+
+        private void ClearError()
+        {
+            BoxOutline.BorderBrush = new SolidColorBrush(Colors.Black);
+            ErrorText.Text = "";
+        }
+
+        // Turns a byte count into a short text such as "15.0 GB" for the error messages.
+        private static string FormatBytes(ulong bytes)
+        {
+            string[] Units = { "bytes", "KB", "MB", "GB", "TB" };
+            double Value = bytes;
+            int Unit = 0;
+            while ((Value >= 1024) && (Unit < Units.Length - 1))
+            {
+                Value /= 1024;
+                Unit++;
+            }
+            if (Unit == 0) return bytes + " " + Units[0];
+
+            return Value.ToString("0.0") + " " + Units[Unit];
+        }
+
         public string GetSelectedPath() 
         { 
             return InstallPath.Text;
@@ -150,8 +201,23 @@
 
         public static ulong GetFreeSpaceOfPathInBytes(string path)
         {
+            string VolumeName;
+            return GetFreeSpaceOfPathInBytes(path, out VolumeName);
+        }
+
+        // Same as above, and also gives the name of the volume that was matched, or null when no
+        // volume with a reported free space holds the path.
+        private static ulong GetFreeSpaceOfPathInBytes(string path, out string VolumeName)
+        {
             ulong FreeBytesAvailable = 0;
             int MountPoint = 0;
+            VolumeName = null;
+            // Volume names end in a backslash, so a path naming a drive or mount folder itself
+            // ("C:" or "D:\Games") gets one too and is matched to that volume.
+            if (!String.IsNullOrEmpty(path) && !path.EndsWith("\\"))
+            {
+                path += "\\";
+            }
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_Volume");
             foreach (ManagementObject queryObj in searcher.Get())
             {
@@ -169,6 +235,7 @@
                         {                            
                             FreeBytesAvailable = ulong.Parse(queryObj["FreeSpace"].ToString());
                             MountPoint = queryObj["Name"].ToString().Length;
+                            VolumeName = queryObj["Name"].ToString();
                         }
                     }
                 }
